TBeam is documented as mapping the beam type by member name, but both the Type property and the constructor that takes a beam type really match on the numeric value. If the Tekla enum and ours ever number a member differently, a beam silently gets the wrong type. Make both directions follow the names. A type without a namesake on the other side should raise an ArgumentException that says which one. Unbound wrappers must still report BEAM.

The comment on Type says that the value is mapped from Tekla's enum by name, but the getter does not do that. It calls Enum.GetName with the Api enum type and a value of the Tekla enum. GetName accepts a value of another enum type and looks up its underlying number, so the name that comes back is the Api name for that number. Enum.Parse then turns this name into the same Api member. The net effect is a numeric cast with extra steps. The constructor that takes BeamType has the mirrored mistake, because it looks up an Api value in the Tekla enum.

This is harmless only while both enums number their members identically, and nothing in this code ensures that. Suppose Tekla's BEAM were 0 while the Api enum had BEAM as 1 and some other member as 0. The getter today asks the Api enum for the name of 0, gets the other member and returns it without any error. With the lookup done in the source enum, 0 gives the name BEAM, and parsing that name gives the Api BEAM, whatever its number is.

The failure case is also poor. If Tekla reports a type whose number is, say, 7 and the Api enum has no member 7, GetName returns null and Enum.Parse throws an ArgumentNullException that says nothing about beam types. I want an ArgumentException that contains the offending value and the target enum. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches this case, while a handler written only for ArgumentNullException does not.

The smallest fix is to swap the type passed to GetName in both places. That corrects the direction, but it leaves the same long expression twice, and the poor error remains for values without a name. A plain cast would be shorter, but it would settle for numeric matching, which is the defect itself. A switch over the members would have to be extended whenever either enum grows. I therefore prefer one private generic helper, MapBeamType, which takes the source value as an Enum and the target enum as its type parameter. It reads the name from the value's own type, so a caller cannot pass the wrong source enum again.

One consequence needs checking against both enums. A pair of members that share a number but are spelled differently converts today and will throw afterwards. That follows from matching by name, and I think an explicit error is better than a guess, but the two member lists should probably be compared once before release. The name check is case-sensitive, as Enum.Parse already is here. An unbound wrapper still returns BEAM before any mapping takes place.

A test should go through every Api member, construct a TBeam with it and assert that Type returns the same member. It should also cast an undefined number to the Api enum, pass it to the constructor and expect an ArgumentException whose message includes that number. A third case should cover a wrapper with a null obj and expect BEAM.

@@ -25,14 +25,26 @@
 
         /// <summary>
         /// Read-only, mapped from Tekla's enum by name; an unbound wrapper reports BEAM.
+        /// A Tekla type with no member of the same name here throws ArgumentException.
         /// </summary>
-        public Api.Model.TBeam.BeamTypeEnum Type { get { if (null == obj) return QuavoRio.Api.Model.TBeam.BeamTypeEnum.BEAM; else return (Api.Model.TBeam.BeamTypeEnum)Enum.Parse(typeof(Api.Model.TBeam.BeamTypeEnum), Enum.GetName(typeof(Api.Model.TBeam.BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)obj).Type)); } }
+        public Api.Model.TBeam.BeamTypeEnum Type
+        {
+            get
+            {
+                if (null == obj) return QuavoRio.Api.Model.TBeam.BeamTypeEnum.BEAM;
+                return MapBeamType<Api.Model.TBeam.BeamTypeEnum>(((global::Tekla.Structures.Model.Beam)obj).Type);
+            }
+        }
         /// <summary>
         /// Base construction runs first, then a new Tekla Beam replaces obj, so this wrapper starts
         /// bound and its properties forward at once.
         /// </summary>
         public TBeam() : base() { this.obj = new global::Tekla.Structures.Model.Beam(); }
-        public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType) : base() { this.obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Model.Beam.BeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType))); }
+        /// <summary>
+        /// The beam type is mapped to Tekla's enum by name; a type that Tekla has no member of the
+        /// same name for throws ArgumentException.
+        /// </summary>
+        public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType) : base() { this.obj = new global::Tekla.Structures.Model.Beam(MapBeamType<global::Tekla.Structures.Model.Beam.BeamTypeEnum>(BeamType)); }
         /// <summary>
         /// Both points must be non-null QuavoRio points whose Obj is a Tekla Point; they are
         /// unwrapped before the Beam is built.
@@ -48,5 +60,19 @@
         public override bool Insert() { return ((global::Tekla.Structures.Model.Beam)this.obj).Insert(); }
         public override bool Modify() { return ((global::Tekla.Structures.Model.Beam)this.obj).Modify(); }
         public override bool Select() { return ((global::Tekla.Structures.Model.Beam)this.obj).Select(); }
+
+        /// <summary>
+        /// Converts between the two beam type enums by member name. The name is read from the
+        /// value's own enum, so the members may be numbered differently on each side.
+        /// </summary>
+        private static TTarget MapBeamType<TTarget>(Enum beamType) where TTarget : struct
+        {
+            string name = Enum.GetName(beamType.GetType(), beamType);
+            if (null == name || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(string.Format("Beam type {0} has no member of the same name in {1}.", beamType, typeof(TTarget).FullName), "beamType");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
